When a compliance run is cut short by an exception after an application has already been uninstalled, Result still comes back as 0, though the remaining entries were never checked. An aborted run should always give Result 1, so workflows do not mistake it for success.

The catch block clearly intends to fail the run: it shows the message, records an ERROR event, then looks for an argument named Result and sets it to 1. That lookup cannot succeed, because the Result port is only added to args further down, after the catch has finished. FirstOrDefault returns null, the null check skips the call, and the failure is dropped. The value is really decided at the end, where a true bUninstalled gives 0. That flag still holds whatever the last uninstall attempt left in it, and the exception does not touch it.

Take two entries, where the first is uninstalled and verified and the second throws. Under the present lines bUninstalled is true on entering the catch, the lookup finds nothing, and the final check sets Result to 0 beside an ERROR event in GVEvents. With the flag cleared in the catch, the same input gives 1. If the exception comes before any uninstall, for instance while the rules are being loaded, the flag is already false and Result is 1 both before and after.

I could add the Result port earlier so that the lookup works, but the final block would then still overwrite the 1 with 0, and the order of the script arguments would change. A separate failure flag would also do, but it would need another condition at the end for the same outcome. Clearing bUninstalled uses the one value that already decides Result, and the dead lookup can go. The comment on the final decision says only uninstall attempts overwrite the flag, so it has to mention the exception as well.

I leave the rule for runs that finish normally alone: the last uninstall attempt decides, and a run without any uninstall gives 1. A test should pin down a verified uninstall followed by a throwing entry, expecting 1 with the ERROR event still present, and the same uninstall followed by an entry that triggers none, expecting 0.

@@ -289,10 +289,9 @@
 				psAppNotUninstalled = createGVEvent("ERROR", string.Format("Exeception[{0}]", e.Message), string.Format("Error: {0}.", e.Message), "Warning");
 				lsGvEvents.Add(psAppNotUninstalled);
 
-				var result = args.Where(a => a.Name.Equals("Result")).FirstOrDefault();
-				if (result != null)
-					result.SetResult(1);
-
+				// The Result port is not in args yet, so clear the flag that decides Result below;
+				// otherwise an uninstall completed before the exception would report success.
+				bUninstalled = false;
 			}
 
 			// Add arguments
@@ -314,10 +313,11 @@
 			args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
 			{
-				// bUninstalled is overwritten only by entries that attempt an uninstall, so it
-				// reflects the last such attempt. For example, if entry A is removed and verified
-				// and entry B then triggers no uninstall, Result is 0; if no entry uninstalls
-				// anything, Result is 1.
+				// bUninstalled is overwritten by each entry that attempts an uninstall, so after a
+				// complete run it reflects the last such attempt. For example, if entry A is
+				// removed and verified and entry B then triggers no uninstall, Result is 0; if no
+				// entry uninstalls anything, Result is 1. The catch block above clears the flag,
+				// so a run ended by an exception gives 1 even if entry A was already removed.
 				var result = args.Where(a => a.Name.Equals("Result")).FirstOrDefault();
 				if (result != null && bUninstalled != false)
 					result.SetResult(0);
